When the background function throws, the worker reports the exception, raises Stopped and stays idle until somebody starts it again. A long-lived job is therefore ended by one transient fault unless every owner writes its own restart handling.

Let an owner opt in to automatic restarts after a fault: a limited number per start, or no limit, with a configurable pause that defaults to one second. Every fault must still be reported, Stopped must be raised only once the worker has really given up or ended, and stopping must also work during the pause. Out-of-range settings are refused when assigned. Without opting in, nothing changes.

StartAsync queues the function with Task.Run and hangs two continuations on it. The first is marked OnlyOnFaulted and raises ExceptionThrown; the second has no options, sets _active to false and raises Stopped. A single exception from the function therefore goes straight through both, and the worker is idle afterwards. Nothing in that chain can run the function a second time.

An owner could listen to ExceptionThrown and start the worker again, but that is awkward from the outside. When ExceptionThrown is raised, _active is still true, because the second continuation has not run yet, and StartAsync returns without starting while _active is set. The owner would have to remember the fault, wait for Stopped, add a pause, and make sure a deliberate stop during that pause wins. The worker already holds the token and the state for this, so the feature belongs here.

I want it to be opt-in. A limit of zero restarts is the default and means what happens today: one run, one report, one Stopped. A positive limit allows that many further runs per start, and Timeout.Infinite, the platform's usual marker for no bound, removes the limit. The pause is a separate setting with a default of one second, so that turning on unlimited restarts does not by itself create a tight loop around a function that fails at once.

The loop goes into a private RunAsync, placed under the existing continuations instead of inside them. If a continuation restarted the function, _active and _activeAwaitable would have to be replaced from a pool thread while StopAsync may be awaiting the old value. With the loop underneath, StartAsync builds one chain per start, as it does now, and StopAsync keeps awaiting that same chain however many runs happen inside it.

RunAsync returns the last run as a task, and StartAsync unwraps it. I prefer this to awaiting the function and letting the exception escape, because awaiting rethrows only the first exception of a task that carries several. A function that returns a combined task with two failures puts both into the AggregateException today, and handing the task itself on keeps it so. It also keeps a cancelled run cancelled, so the OnlyOnFaulted continuation still skips it.

Inside the loop each run starts through Task.Run again. That costs one extra hop onto the pool, but a function that throws before returning a task becomes a faulted task exactly as it does under the present call, without a separate catch. I wait with Task.WhenAny on the single run, which completes without rethrowing, and then look at IsFaulted.

Reporting needs care so that no fault is lost or doubled. The first continuation sees only the final outcome, so RunAsync raises ExceptionThrown itself for a fault that is going to be followed by a restart. A fault that uses up the limit is returned and not raised there, and the continuation reports it. Each fault thus reaches handlers once, and the last one still comes before Stopped.

Take a limit of 2 and a function that always throws InvalidOperationException. The present chain runs it once, raises ExceptionThrown once and then Stopped. The new one runs it three times, with restarts at 0, 1 and 2 as each fault is examined: the first two faults are raised inside the loop and followed by the pause, the third returns because 2 >= 2, and the continuation reports it. That makes three ExceptionThrown events and one Stopped. If the function fails once and then completes, there are two runs, one ExceptionThrown and one Stopped, with a one-second gap at the default pause. With the limit left at 0, the first fault already satisfies 0 >= 0 and the outcome matches today's.

Stopping has to beat restarting. The same token goes to the runs and to Task.Delay, so the Cancel call in StopAsync ends a pending pause immediately; RunAsync then finishes as cancelled, the fault continuation is skipped, and Stopped is raised. If the function faults while it reacts to a stop, the token check returns that run instead of restarting, and its exception is still reported. A handler for ExceptionThrown may also request a stop to refuse a restart, since the pause observes the token even when it is zero, provided the handler does not block waiting for it.

During the pause _active stays true. That is what lets StopAsync get past its early return, and it means a StartAsync in that window does nothing, just as it does during a run. I think that is the right reading, since the worker has not stopped yet. The comment on _active has to say so, because it currently speaks only of a brief moment after the function ends. Started is not raised again for an automatic restart, so Started and Stopped remain one each per start.

An OperationCanceledException that escapes an async function makes its task cancelled and not faulted, even if nobody asked for a stop; a request that times out may well surface that way. Today such a run raises Stopped without ExceptionThrown. I keep the same line here and do not restart it, because otherwise the worker would restart on something it never reports. The documentation of the setting should say this, since an owner might expect otherwise.

The function is read once, when RunAsync begins, and reused for every restart. The current lambda also reads DefaultFunc when it runs, so the first run sees the same value. Reading it anew after each fault would let an assignment made for the next start slip into the current one, or a null assignment turn a restart into a NullReferenceException. The limit and pause, by contrast, are read after each fault, so an owner can set the limit to zero during a run and the next fault will be final.

Bad settings should fail where they are written. A negative pause, or one above int.MaxValue milliseconds, could make Task.Delay throw inside the loop on a pool thread, where it would show up as a puzzling second fault, and an infinite pause would park the worker for good. Both setters therefore throw ArgumentOutOfRangeException. One remaining oddity is an ExceptionThrown handler that itself throws before a restart: RunAsync faults with that exception, the restarts end, and the continuation reports it. I accept that, because the worker still reaches Stopped.

Tests should pin down the counts for limits of 0 and 2 with a function that always fails, and the fail-once case with a zero pause. They should also stop the worker during a long pause and expect prompt completion, one Stopped and no further run. A cancelled run with a positive limit must not restart, a task with two exceptions must report both, and values such as -2 for the limit or a negative pause must be refused. The unlimited setting is best checked by letting a function fail several times and then complete.

@@ -4,7 +4,9 @@
  * restart methods share a one-slot semaphore, but each goes on even if it did not get the slot
  * within its timeout. A start stores its function in DefaultFunc, so a later restart with no
  * argument runs the same function again. Stop cancels the token handed to the function and then
- * waits for the continuation chain that clears _active.
+ * waits for the continuation chain that clears _active. With MaxFaultRestarts set, a function that
+ * faults is run again after FaultRestartDelay; all those runs belong to the same start, so Started
+ * and Stopped are raised once for them together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,8 @@
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
         /// <summary>
-        /// Replaced on each successful start. Its token goes to both Task.Run and the function, and
-        /// StopAsync cancels it.
+        /// Replaced on each successful start. Its token covers every run of the function within that
+        /// start and the pauses between them, and StopAsync cancels it.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -32,9 +34,14 @@
 
         /// <summary>
         /// Set before the task is queued and cleared by its final continuation, so it can read true
-        /// briefly after the function has already ended.
+        /// briefly after the function has already ended. It also stays true during the pause between
+        /// a fault and the automatic restart.
         /// </summary>
         private bool _active;
+
+        private int _maxFaultRestarts;
+
+        private TimeSpan _faultRestartDelay = TimeSpan.FromSeconds(1);
 
         public BackgroundWorker(Func<CancellationToken, Task> defaultFunc = null)
         {
@@ -60,11 +67,13 @@
                 _cts = new CancellationTokenSource();
                 _active = true;
 
-                // The lambda reads DefaultFunc and _cts when it runs, not when it is queued. The
-                // first continuation runs only on a fault and is cancelled otherwise. The second
-                // has no options, so it runs in both cases, after ExceptionThrown, and it is the
-                // task StopAsync awaits.
-                _activeAwaitable = Task.Run(() => DefaultFunc(_cts.Token), _cts.Token)
+                // The lambda reads _cts, and RunAsync reads DefaultFunc, when they run, not when
+                // they are queued. Unwrap yields the outcome of the last run, so the first
+                // continuation runs only on a fault that no restart follows and is cancelled
+                // otherwise. The second has no options, so it runs in both cases, after
+                // ExceptionThrown, and it is the task StopAsync awaits.
+                _activeAwaitable = Task.Run(() => RunAsync(_cts.Token), _cts.Token)
+                    .Unwrap()
                     .ContinueWith(
                         t => ExceptionThrown?.Invoke(this, t.Exception),
                         TaskContinuationOptions.OnlyOnFaulted
@@ -86,6 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the function and, as long as MaxFaultRestarts allows, runs it again after a fault.
+        /// The result is the last run itself, so its outcome and all of its exceptions reach the
+        /// continuations in StartAsync unchanged.
+        /// </summary>
+        private async Task<Task> RunAsync(CancellationToken ct)
+        {
+            // Kept for every restart; a DefaultFunc assigned meanwhile waits for the next start.
+            var func = DefaultFunc;
+
+            for (var restarts = 0; ; restarts++)
+            {
+                // Task.Run also turns an exception thrown before a task is returned into a faulted
+                // task. WhenAny only waits for the run and does not rethrow its fault.
+                var run = Task.Run(() => func(ct), ct);
+                await Task.WhenAny(run).ConfigureAwait(false);
+
+                // Read after each run, so a change made during the run counts.
+                var limit = MaxFaultRestarts;
+                var exhausted = limit != Timeout.Infinite && restarts >= limit;
+                if (!run.IsFaulted || exhausted || ct.IsCancellationRequested) return run;
+
+                // StartAsync reports only the last run, so a fault before a restart is reported
+                // here.
+                ExceptionThrown?.Invoke(this, run.Exception);
+
+                // Throws once StopAsync cancels the token, which ends this start as cancelled.
+                await Task.Delay(FaultRestartDelay, ct).ConfigureAwait(false);
+            }
+        }
+
         public async Task StopAsync(TimeSpan timeout = default, CancellationToken ct = default)
         {
             // If ct is already cancelled, WaitAsync throws before the try, so there is nothing to
@@ -95,6 +135,7 @@
             {
                 if (!_active) return;
                 
+                // Also ends the pause before an automatic restart, so no further run begins.
                 _cts?.Cancel();
                 // This returns once _active is cleared and Stopped is raised. A fault in the
                 // function was already passed to ExceptionThrown and is not rethrown here.
@@ -144,7 +185,41 @@
 
         public event EventHandler Stopped;
         
+        /// <summary>
+        /// Raised once for every fault of the function, whether or not a restart follows. Stopped
+        /// comes after it only when no restart follows.
+        /// </summary>
         public event EventHandler<AggregateException> ExceptionThrown;
+
+        /// <summary>
+        /// How many times one start may run the function again after a fault. Zero, the default,
+        /// never does; Timeout.Infinite sets no limit. A run that ends as cancelled is not a fault
+        /// and is not restarted.
+        /// </summary>
+        public int MaxFaultRestarts
+        {
+            get { return _maxFaultRestarts; }
+            set
+            {
+                if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxFaultRestarts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between a fault and the restart that follows it, one second by default. It may
+        /// be zero, but not negative or longer than Task.Delay accepts on every platform.
+        /// </summary>
+        public TimeSpan FaultRestartDelay
+        {
+            get { return _faultRestartDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _faultRestartDelay = value;
+            }
+        }
 
         /// <summary>
         /// Set by each StartAsync that is given a function; while it is null, StartAsync without an
